When an ad is shown, all game audio is muted until the provider reports a result. If the provider's show stream ends with an error, or completes without reporting a result, the volume is never restored and the game stays silent for the rest of the session. The error is also rethrown from our own subscription. Audio should always come back from the player's sound setting once the ad attempt ends, whatever the outcome.

ShowAd sets AudioListener.volume to zero, then subscribes to the shared show stream. Only the onNext handler sets the volume back from appMgr.PlayerData.sounds.Value. The subscription passes only that handler, so nothing runs on the error or completion paths. Suppose the provider's ShowAd stream errors, for example because the SDK refuses to present. The volume stays at 0.0f, and UniRx's default error handler for a Subscribe with only onNext rethrows the exception inside our subscription. Suppose instead the stream completes without ever emitting an AdResult. The volume also stays at zero. In both cases the player hears nothing until something else happens to touch the listener, and probably nothing does.

Here is a concrete case. The sound setting is on and an interstitial show errors. Today the volume stays at 0 and the exception escapes our subscriber. After the fix the error handler logs a warning and sets the volume to 1. If the setting is off, it sets the volume to 0, which matches what a Failed result already does. A normal Continue result still restores the volume first, moves LastAdShowTime when the result is not Failed, and logs the AdView event, exactly as before.

I want the restore to happen in one expression shared by all three paths. I capture it in a local Action, restoreVolume, built from the same appMgr.PlayerData.sounds.Value check. The onNext, onError and onCompleted handlers all call it, so the three cannot drift apart. I considered appending Finally to the shared stream instead. That would change the observable returned to callers, or need a second pipeline, and it would not stop the rethrow. Passing all three handlers to our own Subscribe keeps the returned showResult untouched, so GameManagerV2 still receives results and errors as it does today.

On error I deliberately do not touch LastAdShowTime and do not send the AdView analytics event. No AdResult exists to report, and inventing a new result string would change the analytics data. A warning with the ad type and the exception is enough to trace it. When a result is followed by completion, the volume is set twice to the same value, which is harmless. TakeUntilDestroy also completes the stream when the AppManager is destroyed, so restoreVolume may then run against a destroyed manager. PlayerData is probably a plain field, so reading it should still work, but that is worth checking. The comment above the mute line says only the first result restores the volume, so it needs rewording to name the error and completion paths too.

A test should give the provider a show stream that errors and assert that AudioListener.volume returns to the sound setting and that no exception escapes ShowAd's internal subscription. A second case should complete the stream without emitting and assert the same volume. The existing expectations on LastAdShowTime and ShowRemoveOffer after a successful show should stay as they are.

@@ -208,15 +208,22 @@
 			// make this a shared observable, so that observers can tap into it without triggering the clean-up code below
 			var showResult = adProvider.ShowAd(adType).Share();
 
-			// All audio is muted while the ad plays. The first result then sets the volume from
-			// the player's sound setting rather than from its value before the ad.
+			// All audio is muted while the ad plays. The first result, an error or the end of the
+			// stream then sets the volume from the player's sound setting rather than from its
+			// value before the ad, so a show that never reports a result cannot leave the game
+			// silent.
 			AudioListener.volume = 0.0f;
+
+			Action restoreVolume = () =>
+			{
+				AudioListener.volume = (appMgr.PlayerData.sounds.Value ? 1 : 0);
+			};
 
 			showResult
 				.TakeUntilDestroy(appMgr)
 				.Subscribe(result =>
 				{
-					AudioListener.volume = (appMgr.PlayerData.sounds.Value ? 1 : 0);
+					restoreVolume();
 
 					bool reset = (adType == AdType.Interstitial || adType == AdType.Continue);
 					// Only interstitial and continue results that did not fail restart the
@@ -236,7 +243,14 @@
 								{ "Result", result.ToString() },
 							});
 					}
-				});
+				},
+				error =>
+				{
+					// no result to report, but the audio must come back and the error must not be rethrown here
+					Debug.LogWarningFormat("Show {0} ad failed with error: {1}", adType, error);
+					restoreVolume();
+				},
+				restoreVolume);
 
 
 			return showResult;
